Looking up a court's town from its postal code silently picks the first match when several towns share that code, so the wrong town can be taken as certain. Callers should be able to ask for a result only when the town is unambiguous; existing calls must behave as today.

obtenerIdPoblacionJuzgado takes the table that ServicioComun gives for the postal code and converts the id of row zero. Its own comment admits that this happens even when several rows share the code. One postal code can cover several small towns, so the answer may be just one candidate among many, and nothing in the int? result tells the caller so. For a screen that proposes a town the user can correct, that is tolerable; for a process that stores the id unattended, it is a guess presented as a fact.

I want the strictness to be the caller's choice, so I add an optional boolean, soloSiEsUnica, which defaults to false. Always returning null on ambiguity would take away a value that present callers probably rely on. Matching the town name in poblacionjuz against the rows is tempting, but the only column this code reads is id, and I would have to check what else the table carries and how the names are spelled. An optional argument keeps source calls with a single argument compiling, though projects that use this assembly need a rebuild because the method signature changes.

Ambiguity should mean different ids, not merely more than one row, since a lookup could repeat the same town. Suppose the table holds ids 101 and 102: today the result is 101, and it stays 101 by default, but with the option set it becomes null. With ids 101 and 101, both modes give 101. A single row gives its id either way, and an empty table still leaves null. If a later row holds an id that cannot be converted, only the strict mode reads it; that throws and ends in null like any other failing step, which suits a caller who asks for certainty.

Null therefore gains one more meaning in strict mode, so the comments that describe the result need to say so. A test should pin down the two-town table in both modes, the repeated id, and the single row.

@@ -3,7 +3,7 @@
  * and identifier fields for the court. It can also find the id of a town from its own postal code.
  * obtenerIdPoblacionJuzgado passes the instance identifier and the numeric postal code to
  * ServicioComun.obtenerIdPoblacionPorCodigoPostal and returns the id column of the first row in
- * the resulting table.
+ * the resulting table. On request it returns null instead when the rows hold different ids.
  */
 using static Modelo.Factorias.Servicios;
 using System;
@@ -48,10 +48,11 @@
         /// Función para conseguir el idpoblacion del juzgado partiendo del codigo postal
         /// </summary>
         /// <param name="instancia"> Identificador de la instancia</param>
-        public int? obtenerIdPoblacionJuzgado(string instancia)
+        /// <param name="soloSiEsUnica"> Si es true, devuelve null cuando el codigo postal corresponde a varias poblaciones</param>
+        public int? obtenerIdPoblacionJuzgado(string instancia, bool soloSiEsUnica = false)
         {
-            // The method returns this initial null when the postal code is empty, when the lookup
-            // finds no row, or when any step throws.
+            // The method returns null when the postal code is empty, when the lookup finds no row,
+            // when any step throws, or when soloSiEsUnica is set and the rows hold different ids.
             int? id = null;
             try
             {
@@ -63,9 +64,22 @@
                     System.Data.DataTable dt = ServicioComun.obtenerIdPoblacionPorCodigoPostal(instancia, Convert.ToInt32(this.codpostal));
                     if (dt.Rows.Count > 0)
                     {
-                        // Only the first row is used, even when several rows share the same postal
-                        // code.
+                        // By default only the first row is used, even when several rows share the
+                        // same postal code.
                         id = Convert.ToInt32(dt.Rows[0]["id"]);
+
+                        if (soloSiEsUnica)
+                        {
+                            // Rows that repeat the same id are the same town, not an ambiguity.
+                            foreach (System.Data.DataRow fila in dt.Rows)
+                            {
+                                if (Convert.ToInt32(fila["id"]) != id)
+                                {
+                                    id = null;
+                                    break;
+                                }
+                            }
+                        }
                     }
                 }
             }
